The multiplication worksheet is awkward to fill in from the keyboard. The tab order follows no visible pattern, so Tab from one answer can jump to a decorative line or an exercise number elsewhere on the page. The form opens with the caret in an exercise number rather than in the first answer. The "*" signs and underlines can be typed into like answer fields. A few answer boxes and underlines are also visibly out of line with their columns. Only the thirty answer boxes should take Tab stops, in reading order. The decorations should be inert, and the grid should line up.

Every exercise on the sheet is built from five text boxes. There is a top number (the "1455" boxes), a second number (the "45" boxes), a sign box holding "*", an underline box holding "―――――", and an empty box for the answer. All five come from the same CreateBox helper, through CreateLineBox, CreateSignBox and CreateNumberBox. The answer boxes and the operand boxes share CreateNumberBox and differ only in whether the text argument is null. None of these helpers sets TabStop or ReadOnly, so every one of the 150 boxes is an ordinary editable, tabbable text box.

The tab indices passed in look like whatever order the boxes happened to be dropped on the form in. Take the first answer of the first row, textBox21, with TabIndex 344. The next tabbable index is 345, which is textBox111, an underline box in the fifth row. One Tab from the first answer therefore puts the caret into a decoration near the bottom of the sheet. The initial focus is just as odd. The lowest indices are 317 and 318 on the two labels, which cannot take focus. So the form opens in textBox109 (index 319), a "45" operand in the fifth row.

For a pupil this is the one part of the form that matters. They type thirty results and press save. What I want is that Tab visits only the answer boxes, left to right and top to bottom, and then reaches button1. The form should open in the first answer. The "*" and underline boxes should not accept typing, because they carry no meaning a pupil can change.

Three things follow. The answer boxes need a clean, dense tab order. The operand boxes need to drop out of the tab cycle. The sign and underline boxes need to become read-only and also drop out. I keep the operand boxes editable by mouse. Their text is the exercise content, probably written by the code-behind from the constructor arguments. Locking them is a separate decision from making the keyboard path sane.

One option is to leave all the creation calls alone and do the work in the helpers. CreateNumberBox could switch TabStop off whenever text is non-null. That would work mechanically, but it hides a real distinction behind a null check. A later reader would have to know that "null means answer" to understand the layout. I prefer to name the two roles. An operand helper wraps CreateNumberBox and clears TabStop. An answer helper wraps CreateNumberBox with a null text, and its last argument is the answer's position in reading order. CreateNumberBox itself keeps its signature and its body. The sixty operand calls and the thirty answer calls then say what they are. The line and sign calls do not need to change at all. Their helpers route the finished box through one small decoration step that sets ReadOnly, clears TabStop and pins BackColor.

BackColor needs care. A WinForms TextBox with ReadOnly set and no explicit BackColor paints with the Control colour, which would turn every "*" and every underline grey against the stretched background image. Setting BackColor to SystemColors.Window explicitly keeps the look the boxes have today, since Window is the TextBox default. The border is already BorderStyle.None from CreateBox, so nothing else about their appearance moves.

For the answers I use TabIndex 0 to 29 in reading order. The first row is textBox21, 22, 23, 24 and 25. The second is textBox37, 47, 50, 48 and 49. The third is 62, 72, 75, 73 and 74. The fourth is 87, 97, 100, 98 and 99. The fifth is 112, 122, 125, 123 and 124. The last is 137, 147, 150, 148 and 149. The column order within each row follows the x coordinates already passed (49, 129, 213, 299, 386), not the field numbers. That is why textBox50 comes before textBox48 in the second row. No other control uses an index below 317, so these values cannot collide. button1 keeps 710 and still follows the last answer. The labels keep their indices and take no focus anyway.

The grid has a few plain layout slips. In the fourth row the underline textBox88 sits at x 143, while every other second-column box is at 129. Its 49-pixel width therefore runs into the third column. The last answer of that row, textBox99, sits at (387, 368) instead of (386, 372), which pushes it up into its own underline at y 361. The same one-pixel drift appears on textBox25 at (387, 90) against (386, 94) for the first row. In the sixth row the underlines and answers are at x 48, 128, 212, 298 and 385, one pixel left of the operands above them at 49, 129, 213, 299 and 386. All these boxes are right-aligned, so the digits of the answer do not sit under the digits of the operands.

I move those boxes to the column x values and, where off, to the row's y values. For the sixth row I only correct x. Its underlines at 554 and answers at 565 are one pixel higher than the other rows' offsets suggest. Moving them down would push the answer boxes one pixel further into label2 and label7 at y 585. That is a worse trade than leaving a one-pixel vertical difference that does not affect column alignment.

Here is what a few inputs do. Today, with the first answer focused, Tab lands in textBox111, an underline in the fifth row, and the user can type over its "―――――". Afterwards the same Tab lands in textBox22, the second answer of the first row. Today, opening the form puts the caret in the fifth-row operand textBox109. Afterwards it lands in textBox21. Today, clicking a "*" box and typing "+" changes the visible sign. Afterwards the box ignores the keystroke, though code can still assign Text on a read-only TextBox.

That last point covers a likely edge case. The code-behind probably fills the operands, and possibly the signs, from the constructor's digit and range arguments. Read-only only blocks user input, and TabStop only affects keyboard navigation, so any such assignments behave exactly as before. Names of all 150 fields, their types and the Controls collection order stay as they are. Anything that refers to textBox1 through textBox150 keeps working. The timer wiring, the save button and the Load handler are untouched.

A test should pin down the keyboard path, not pixel positions. It can build the sheet the way the existing sheet test does, through Program.Sheet with "Aman Amanow", "10-a çenli", "2", "3". Then it should collect the controls with TabStop set, sorted by TabIndex. It should assert that the list is the thirty answer boxes in reading order followed by the save button. A second assertion should check that every box whose text is "*" or "―――――" is ReadOnly and has TabStop false. Checking that the operand boxes are not tab stops but also not read-only would guard the choice to leave them editable.

I also want to confirm the answer count. There are six rows of five answers, so thirty CreateAnswerBox calls, with indices 0 to 29 each used exactly once. The sixty operand calls keep their existing names, positions, texts and tab indices, so only their TabStop changes. The thirty sign boxes and thirty underline boxes keep their current calls unchanged, apart from the six underline coordinates corrected above.

@@ -32,9 +32,17 @@
             return box;
         }
 
+        private static TextBox MakeDecoration(TextBox box)
+        {
+            box.ReadOnly = true;
+            box.TabStop = false;
+            box.BackColor = SystemColors.Window;
+            return box;
+        }
+
         private static TextBox CreateLineBox(string name, int x, int y, int tabIndex)
         {
-            return CreateBox(name, 18F, FontStyle.Bold, x, y, 49, 28, tabIndex, "―――――");
+            return MakeDecoration(CreateBox(name, 18F, FontStyle.Bold, x, y, 49, 28, tabIndex, "―――――"));
         }
 
         private static TextBox CreateNumberBox(string name, int x, int y, int tabIndex, string text)
@@ -42,9 +50,21 @@
             return CreateBox(name, 14.25F, FontStyle.Regular, x, y, 49, 22, tabIndex, text);
         }
 
+        private static TextBox CreateOperandBox(string name, int x, int y, int tabIndex, string text)
+        {
+            TextBox box = CreateNumberBox(name, x, y, tabIndex, text);
+            box.TabStop = false;
+            return box;
+        }
+
+        private static TextBox CreateAnswerBox(string name, int x, int y, int answerIndex)
+        {
+            return CreateNumberBox(name, x, y, answerIndex, null);
+        }
+
         private static TextBox CreateSignBox(string name, int x, int y, int tabIndex)
         {
-            return CreateBox(name, 14.25F, FontStyle.Regular, x, y, 27, 22, tabIndex, "*");
+            return MakeDecoration(CreateBox(name, 14.25F, FontStyle.Regular, x, y, 27, 22, tabIndex, "*"));
         }
 
         private static Label CreateLabel(string name, int x, int y, int width, int tabIndex, string text)
@@ -81,17 +101,17 @@
             this.textBox91 = CreateLineBox("textBox91", 386, 361, 451);
             this.textBox90 = CreateLineBox("textBox90", 299, 361, 437);
             this.textBox89 = CreateLineBox("textBox89", 213, 361, 443);
-            this.textBox88 = CreateLineBox("textBox88", 143, 361, 394);
+            this.textBox88 = CreateLineBox("textBox88", 129, 361, 394);
             this.textBox86 = CreateLineBox("textBox86", 49, 361, 346);
-            this.textBox141 = CreateLineBox("textBox141", 385, 554, 452);
+            this.textBox141 = CreateLineBox("textBox141", 386, 554, 452);
             this.textBox116 = CreateLineBox("textBox116", 386, 459, 460);
-            this.textBox140 = CreateLineBox("textBox140", 298, 554, 435);
+            this.textBox140 = CreateLineBox("textBox140", 299, 554, 435);
             this.textBox115 = CreateLineBox("textBox115", 299, 459, 436);
-            this.textBox139 = CreateLineBox("textBox139", 212, 554, 449);
+            this.textBox139 = CreateLineBox("textBox139", 213, 554, 449);
             this.textBox114 = CreateLineBox("textBox114", 213, 459, 442);
-            this.textBox138 = CreateLineBox("textBox138", 128, 554, 447);
+            this.textBox138 = CreateLineBox("textBox138", 129, 554, 447);
             this.textBox113 = CreateLineBox("textBox113", 129, 459, 448);
-            this.textBox136 = CreateLineBox("textBox136", 48, 554, 343);
+            this.textBox136 = CreateLineBox("textBox136", 49, 554, 343);
             this.textBox111 = CreateLineBox("textBox111", 49, 459, 345);
 
             this.label5 = new Label();
@@ -103,99 +123,99 @@
             this.label5.Text = "label5";
             this.label5.Visible = false;
 
-            this.textBox150 = CreateNumberBox("textBox150", 212, 565, 392, null);
-            this.textBox125 = CreateNumberBox("textBox125", 213, 470, 414, null);
-            this.textBox149 = CreateNumberBox("textBox149", 385, 565, 419, null);
-            this.textBox124 = CreateNumberBox("textBox124", 386, 470, 420, null);
-            this.textBox148 = CreateNumberBox("textBox148", 298, 565, 425, null);
-            this.textBox123 = CreateNumberBox("textBox123", 299, 470, 426, null);
-            this.textBox147 = CreateNumberBox("textBox147", 128, 565, 412, null);
-            this.textBox122 = CreateNumberBox("textBox122", 129, 470, 410, null);
-            this.textBox137 = CreateNumberBox("textBox137", 48, 565, 338, null);
-            this.textBox112 = CreateNumberBox("textBox112", 49, 470, 339, null);
-            this.textBox100 = CreateNumberBox("textBox100", 213, 372, 415, null);
-            this.textBox75 = CreateNumberBox("textBox75", 213, 276, 416, null);
-            this.textBox99 = CreateNumberBox("textBox99", 387, 368, 421, null);
-            this.textBox74 = CreateNumberBox("textBox74", 386, 276, 422, null);
-            this.textBox98 = CreateNumberBox("textBox98", 299, 372, 427, null);
-            this.textBox73 = CreateNumberBox("textBox73", 299, 276, 428, null);
-            this.textBox97 = CreateNumberBox("textBox97", 129, 372, 395, null);
-            this.textBox72 = CreateNumberBox("textBox72", 129, 276, 396, null);
-            this.textBox87 = CreateNumberBox("textBox87", 49, 372, 340, null);
-            this.textBox62 = CreateNumberBox("textBox62", 49, 276, 341, null);
-            this.textBox50 = CreateNumberBox("textBox50", 213, 186, 417, null);
-            this.textBox23 = CreateNumberBox("textBox23", 213, 94, 418, null);
-            this.textBox49 = CreateNumberBox("textBox49", 386, 186, 423, null);
-            this.textBox48 = CreateNumberBox("textBox48", 299, 186, 413, null);
-            this.textBox47 = CreateNumberBox("textBox47", 129, 186, 397, null);
-            this.textBox22 = CreateNumberBox("textBox22", 129, 94, 398, null);
+            this.textBox150 = CreateAnswerBox("textBox150", 213, 565, 27);
+            this.textBox125 = CreateAnswerBox("textBox125", 213, 470, 22);
+            this.textBox149 = CreateAnswerBox("textBox149", 386, 565, 29);
+            this.textBox124 = CreateAnswerBox("textBox124", 386, 470, 24);
+            this.textBox148 = CreateAnswerBox("textBox148", 299, 565, 28);
+            this.textBox123 = CreateAnswerBox("textBox123", 299, 470, 23);
+            this.textBox147 = CreateAnswerBox("textBox147", 129, 565, 26);
+            this.textBox122 = CreateAnswerBox("textBox122", 129, 470, 21);
+            this.textBox137 = CreateAnswerBox("textBox137", 49, 565, 25);
+            this.textBox112 = CreateAnswerBox("textBox112", 49, 470, 20);
+            this.textBox100 = CreateAnswerBox("textBox100", 213, 372, 17);
+            this.textBox75 = CreateAnswerBox("textBox75", 213, 276, 12);
+            this.textBox99 = CreateAnswerBox("textBox99", 386, 372, 19);
+            this.textBox74 = CreateAnswerBox("textBox74", 386, 276, 14);
+            this.textBox98 = CreateAnswerBox("textBox98", 299, 372, 18);
+            this.textBox73 = CreateAnswerBox("textBox73", 299, 276, 13);
+            this.textBox97 = CreateAnswerBox("textBox97", 129, 372, 16);
+            this.textBox72 = CreateAnswerBox("textBox72", 129, 276, 11);
+            this.textBox87 = CreateAnswerBox("textBox87", 49, 372, 15);
+            this.textBox62 = CreateAnswerBox("textBox62", 49, 276, 10);
+            this.textBox50 = CreateAnswerBox("textBox50", 213, 186, 7);
+            this.textBox23 = CreateAnswerBox("textBox23", 213, 94, 2);
+            this.textBox49 = CreateAnswerBox("textBox49", 386, 186, 9);
+            this.textBox48 = CreateAnswerBox("textBox48", 299, 186, 8);
+            this.textBox47 = CreateAnswerBox("textBox47", 129, 186, 6);
+            this.textBox22 = CreateAnswerBox("textBox22", 129, 94, 1);
             this.textBox3 = CreateSignBox("textBox3", 24, 52, 467);
-            this.textBox37 = CreateNumberBox("textBox37", 49, 186, 342, null);
-            this.textBox21 = CreateNumberBox("textBox21", 49, 94, 344, null);
+            this.textBox37 = CreateAnswerBox("textBox37", 49, 186, 5);
+            this.textBox21 = CreateAnswerBox("textBox21", 49, 94, 0);
 
             this.label3 = CreateLabel("label3", 360, 16, 60, 470, "Class:");
             this.label4 = CreateLabel("label4", 34, 16, 185, 469, "Name and Surname:");
 
-            this.textBox135 = CreateNumberBox("textBox135", 386, 534, 350, "45");
-            this.textBox110 = CreateNumberBox("textBox110", 386, 438, 351, "45");
-            this.textBox85 = CreateNumberBox("textBox85", 386, 340, 352, "45");
-            this.textBox60 = CreateNumberBox("textBox60", 386, 244, 337, "45");
-            this.textBox35 = CreateNumberBox("textBox35", 386, 154, 336, "45");
-            this.textBox18 = CreateNumberBox("textBox18", 386, 62, 335, "45");
-            this.textBox134 = CreateNumberBox("textBox134", 299, 534, 327, "45");
-            this.textBox109 = CreateNumberBox("textBox109", 299, 438, 319, "45");
-            this.textBox84 = CreateNumberBox("textBox84", 299, 340, 320, "45");
-            this.textBox59 = CreateNumberBox("textBox59", 299, 244, 321, "45");
-            this.textBox34 = CreateNumberBox("textBox34", 299, 154, 322, "45");
-            this.textBox14 = CreateNumberBox("textBox14", 299, 62, 323, "45");
-            this.textBox133 = CreateNumberBox("textBox133", 213, 534, 324, "45");
-            this.textBox108 = CreateNumberBox("textBox108", 213, 438, 325, "45");
-            this.textBox83 = CreateNumberBox("textBox83", 213, 340, 334, "45");
-            this.textBox58 = CreateNumberBox("textBox58", 213, 244, 326, "45");
-            this.textBox33 = CreateNumberBox("textBox33", 213, 154, 328, "45");
-            this.textBox10 = CreateNumberBox("textBox10", 213, 62, 329, "45");
-            this.textBox132 = CreateNumberBox("textBox132", 129, 534, 330, "45");
-            this.textBox107 = CreateNumberBox("textBox107", 129, 438, 331, "45");
-            this.textBox82 = CreateNumberBox("textBox82", 129, 340, 332, "45");
-            this.textBox57 = CreateNumberBox("textBox57", 129, 244, 333, "45");
-            this.textBox32 = CreateNumberBox("textBox32", 129, 154, 353, "45");
-            this.textBox6 = CreateNumberBox("textBox6", 129, 62, 354, "45");
-            this.textBox131 = CreateNumberBox("textBox131", 49, 534, 355, "45");
-            this.textBox106 = CreateNumberBox("textBox106", 49, 438, 356, "45");
-            this.textBox81 = CreateNumberBox("textBox81", 49, 340, 376, "45");
-            this.textBox130 = CreateNumberBox("textBox130", 386, 515, 377, "1455");
-            this.textBox105 = CreateNumberBox("textBox105", 386, 419, 378, "1455");
-            this.textBox80 = CreateNumberBox("textBox80", 386, 321, 379, "1455");
-            this.textBox56 = CreateNumberBox("textBox56", 49, 244, 380, "45");
-            this.textBox55 = CreateNumberBox("textBox55", 386, 225, 381, "1455");
-            this.textBox31 = CreateNumberBox("textBox31", 49, 154, 382, "45");
-            this.textBox129 = CreateNumberBox("textBox129", 299, 515, 383, "1455");
-            this.textBox104 = CreateNumberBox("textBox104", 299, 419, 384, "1455");
-            this.textBox79 = CreateNumberBox("textBox79", 299, 321, 385, "1455");
-            this.textBox30 = CreateNumberBox("textBox30", 386, 135, 386, "1455");
-            this.textBox54 = CreateNumberBox("textBox54", 299, 225, 387, "1455");
-            this.textBox2 = CreateNumberBox("textBox2", 49, 62, 388, "45");
-            this.textBox128 = CreateNumberBox("textBox128", 213, 515, 389, "1455");
-            this.textBox103 = CreateNumberBox("textBox103", 213, 419, 390, "1455");
-            this.textBox78 = CreateNumberBox("textBox78", 213, 321, 375, "1455");
-            this.textBox29 = CreateNumberBox("textBox29", 299, 135, 391, "1455");
-            this.textBox53 = CreateNumberBox("textBox53", 213, 225, 374, "1455");
-            this.textBox17 = CreateNumberBox("textBox17", 386, 43, 372, "1455");
-            this.textBox127 = CreateNumberBox("textBox127", 129, 515, 357, "1455");
-            this.textBox102 = CreateNumberBox("textBox102", 129, 419, 358, "1455");
-            this.textBox77 = CreateNumberBox("textBox77", 129, 321, 359, "1455");
-            this.textBox28 = CreateNumberBox("textBox28", 213, 135, 360, "1455");
-            this.textBox52 = CreateNumberBox("textBox52", 129, 225, 361, "1455");
-            this.textBox13 = CreateNumberBox("textBox13", 299, 43, 362, "1455");
-            this.textBox126 = CreateNumberBox("textBox126", 49, 515, 363, "1455");
-            this.textBox101 = CreateNumberBox("textBox101", 49, 419, 364, "1455");
-            this.textBox76 = CreateNumberBox("textBox76", 49, 321, 365, "1455");
-            this.textBox27 = CreateNumberBox("textBox27", 129, 135, 366, "1455");
-            this.textBox51 = CreateNumberBox("textBox51", 49, 225, 367, "1455");
-            this.textBox9 = CreateNumberBox("textBox9", 213, 43, 368, "1455");
-            this.textBox26 = CreateNumberBox("textBox26", 49, 135, 369, "1455");
-            this.textBox5 = CreateNumberBox("textBox5", 129, 43, 370, "1455");
-            this.textBox1 = CreateNumberBox("textBox1", 49, 43, 371, "1455");
+            this.textBox135 = CreateOperandBox("textBox135", 386, 534, 350, "45");
+            this.textBox110 = CreateOperandBox("textBox110", 386, 438, 351, "45");
+            this.textBox85 = CreateOperandBox("textBox85", 386, 340, 352, "45");
+            this.textBox60 = CreateOperandBox("textBox60", 386, 244, 337, "45");
+            this.textBox35 = CreateOperandBox("textBox35", 386, 154, 336, "45");
+            this.textBox18 = CreateOperandBox("textBox18", 386, 62, 335, "45");
+            this.textBox134 = CreateOperandBox("textBox134", 299, 534, 327, "45");
+            this.textBox109 = CreateOperandBox("textBox109", 299, 438, 319, "45");
+            this.textBox84 = CreateOperandBox("textBox84", 299, 340, 320, "45");
+            this.textBox59 = CreateOperandBox("textBox59", 299, 244, 321, "45");
+            this.textBox34 = CreateOperandBox("textBox34", 299, 154, 322, "45");
+            this.textBox14 = CreateOperandBox("textBox14", 299, 62, 323, "45");
+            this.textBox133 = CreateOperandBox("textBox133", 213, 534, 324, "45");
+            this.textBox108 = CreateOperandBox("textBox108", 213, 438, 325, "45");
+            this.textBox83 = CreateOperandBox("textBox83", 213, 340, 334, "45");
+            this.textBox58 = CreateOperandBox("textBox58", 213, 244, 326, "45");
+            this.textBox33 = CreateOperandBox("textBox33", 213, 154, 328, "45");
+            this.textBox10 = CreateOperandBox("textBox10", 213, 62, 329, "45");
+            this.textBox132 = CreateOperandBox("textBox132", 129, 534, 330, "45");
+            this.textBox107 = CreateOperandBox("textBox107", 129, 438, 331, "45");
+            this.textBox82 = CreateOperandBox("textBox82", 129, 340, 332, "45");
+            this.textBox57 = CreateOperandBox("textBox57", 129, 244, 333, "45");
+            this.textBox32 = CreateOperandBox("textBox32", 129, 154, 353, "45");
+            this.textBox6 = CreateOperandBox("textBox6", 129, 62, 354, "45");
+            this.textBox131 = CreateOperandBox("textBox131", 49, 534, 355, "45");
+            this.textBox106 = CreateOperandBox("textBox106", 49, 438, 356, "45");
+            this.textBox81 = CreateOperandBox("textBox81", 49, 340, 376, "45");
+            this.textBox130 = CreateOperandBox("textBox130", 386, 515, 377, "1455");
+            this.textBox105 = CreateOperandBox("textBox105", 386, 419, 378, "1455");
+            this.textBox80 = CreateOperandBox("textBox80", 386, 321, 379, "1455");
+            this.textBox56 = CreateOperandBox("textBox56", 49, 244, 380, "45");
+            this.textBox55 = CreateOperandBox("textBox55", 386, 225, 381, "1455");
+            this.textBox31 = CreateOperandBox("textBox31", 49, 154, 382, "45");
+            this.textBox129 = CreateOperandBox("textBox129", 299, 515, 383, "1455");
+            this.textBox104 = CreateOperandBox("textBox104", 299, 419, 384, "1455");
+            this.textBox79 = CreateOperandBox("textBox79", 299, 321, 385, "1455");
+            this.textBox30 = CreateOperandBox("textBox30", 386, 135, 386, "1455");
+            this.textBox54 = CreateOperandBox("textBox54", 299, 225, 387, "1455");
+            this.textBox2 = CreateOperandBox("textBox2", 49, 62, 388, "45");
+            this.textBox128 = CreateOperandBox("textBox128", 213, 515, 389, "1455");
+            this.textBox103 = CreateOperandBox("textBox103", 213, 419, 390, "1455");
+            this.textBox78 = CreateOperandBox("textBox78", 213, 321, 375, "1455");
+            this.textBox29 = CreateOperandBox("textBox29", 299, 135, 391, "1455");
+            this.textBox53 = CreateOperandBox("textBox53", 213, 225, 374, "1455");
+            this.textBox17 = CreateOperandBox("textBox17", 386, 43, 372, "1455");
+            this.textBox127 = CreateOperandBox("textBox127", 129, 515, 357, "1455");
+            this.textBox102 = CreateOperandBox("textBox102", 129, 419, 358, "1455");
+            this.textBox77 = CreateOperandBox("textBox77", 129, 321, 359, "1455");
+            this.textBox28 = CreateOperandBox("textBox28", 213, 135, 360, "1455");
+            this.textBox52 = CreateOperandBox("textBox52", 129, 225, 361, "1455");
+            this.textBox13 = CreateOperandBox("textBox13", 299, 43, 362, "1455");
+            this.textBox126 = CreateOperandBox("textBox126", 49, 515, 363, "1455");
+            this.textBox101 = CreateOperandBox("textBox101", 49, 419, 364, "1455");
+            this.textBox76 = CreateOperandBox("textBox76", 49, 321, 365, "1455");
+            this.textBox27 = CreateOperandBox("textBox27", 129, 135, 366, "1455");
+            this.textBox51 = CreateOperandBox("textBox51", 49, 225, 367, "1455");
+            this.textBox9 = CreateOperandBox("textBox9", 213, 43, 368, "1455");
+            this.textBox26 = CreateOperandBox("textBox26", 49, 135, 369, "1455");
+            this.textBox5 = CreateOperandBox("textBox5", 129, 43, 370, "1455");
+            this.textBox1 = CreateOperandBox("textBox1", 49, 43, 371, "1455");
 
             this.label2 = CreateLabel("label2", 132, 585, 59, 318, "sdsds");
             this.label7 = CreateLabel("label7", 34, 585, 86, 317, "Teacher:");
@@ -231,8 +251,8 @@
             this.textBox8 = CreateSignBox("textBox8", 107, 52, 468);
             this.textBox15 = CreateLineBox("textBox15", 299, 83, 441);
             this.textBox19 = CreateLineBox("textBox19", 386, 83, 434);
-            this.textBox24 = CreateNumberBox("textBox24", 299, 94, 429, null);
-            this.textBox25 = CreateNumberBox("textBox25", 387, 90, 424, null);
+            this.textBox24 = CreateAnswerBox("textBox24", 299, 94, 3);
+            this.textBox25 = CreateAnswerBox("textBox25", 386, 94, 4);
 
             this.timer1 = new Timer(this.components);
             this.button1 = new Button();
